The event reply popup offers buttons for attending, not attending and submitting, but nothing that lets a user leave without replying. The only ways out are the ones the popup library provides, such as tapping outside the frame, and nothing on screen mentions them. That is hardest on someone who only opened the popup to look, who cannot reply to this event, or who uses a screen reader. Please add a visible Close button below submit that dismisses the popup without submitting a reply and tells assistive technology so. The existing buttons and ways of dismissing should keep working as they do.

The popup is built around giving an answer. Its header describes two choice buttons that share UpdateAttendingStatusCommand and a submit button that runs RsvpToEventCommand, and the submit button is the last child in the stack. The class summary also says the popup explains why the user cannot reply, when the event says so. In that case the user reads the explanation and every button on offer is still about replying. Nothing in the content says "I am done here".

Leaving is possible today, but only through what PopupPage gives by default: a tap on the background, or the hardware back button on Android. Neither is announced on screen, and iOS has no hardware back button. A background tap is also awkward to discover with a screen reader, because focus moves between controls and the background is not one of them. So the gap is a missing control, not a broken one, and the page is the right place to fill it, since the page owns the layout.

One alternative is to bind a fourth button to the view model, as the submit button does for its text and command. That would need a caption and a command there, and I know of no such members to bind to. Dismissing is a purely visual act in any case: the page knows itself and the library's navigation service can remove it. The price is that the caption "Close" and its help text are fixed in the page while the submit caption comes from the view model. If the view model's captions are translated, these two should follow later.

I prefer "Close" to "Cancel" because it promises less. The button runs no view model command, so it does not submit, but it also does not undo anything. Pressing attending runs UpdateAttendingStatusCommand, which probably only records the choice until submit; that still has to be checked, because if it saves at once, closing afterwards would not take it back. The page is registered as transient together with its view model, so an unsubmitted choice is unlikely to survive into the next time the popup is opened.

For the removal itself I use RemovePageAsync with this page rather than popping the top of the stack. If another popup sits above this one, popping would close the wrong page. The page's OnDisappearing override already calls the view model's OnDisappearing, and removal through the navigation service should reach it the same way a background tap does, so the handler must not call it a second time.

The edge case that matters is timing. A user can tap outside the frame and then hit Close while the popup is going away, or tap Close twice. RemovePageAsync throws when the page is no longer on the stack, and an exception escaping an async void handler can bring the app down. Checking PopupStack for this page first turns the late tap into a no-op. That check needs System.Linq, the handler signature needs System, and PopupNavigation lives in the library's Services namespace.

Take a stack that holds only this popup. Today a user who wants out finds submit as the last button, and pressing it runs RsvpToEventCommand. With the new button, pressing Close finds the page in PopupStack, removes it, and the stack goes from one page to zero without RsvpToEventCommand running. If a second Close tap arrives after that, Contains returns false and nothing happens. For a screen reader, the button carries the name "Close" and the help text "Closes without submitting a reply"; I set both because some platforms may use the description in place of the caption.

A test should pin down that Close is the last child after submit, that pressing it removes this page and leaves any other popup alone, that RsvpToEventCommand is not executed, and that the view model's OnDisappearing is called once. Pressing it when the page is already off the stack should not throw. The header comment and the class summary both list what the popup offers, so they need to mention the new button too.

@@ -2,10 +2,14 @@
  * Shows the reply choices for an event in a centred frame on a popup page from Rg.Plugins.Popup,
  * bound to a PlannerEventRsvpPopupViewModel. The attending and not-attending buttons run the same
  * UpdateAttendingStatusCommand and differ only by the AttendingStatus they pass as its parameter,
- * while submit runs RsvpToEventCommand. When the popup appears, the existing status is fetched;
- * when it disappears, the view model's OnDisappearing is called.
+ * while submit runs RsvpToEventCommand. The close button runs no command: it only takes this page
+ * off the popup stack. When the popup appears, the existing status is fetched; when it disappears,
+ * the view model's OnDisappearing is called.
  */
+using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using ZendaLio.Portable.Models.Planner.Statuses;
 using ZendaLio.Portable.ViewModels.Planner;
 using Xamarin.CommunityToolkit.Markup;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The reply to an event: attending or not, and submit; why the user cannot reply, when the
-    /// event says so. The reply already given is loaded when the popup appears.
+    /// event says so; and a way to close without replying. The reply already given is loaded when
+    /// the popup appears.
     /// </summary>
     public sealed class PlannerEventRsvpPopupPage : PopupPage
     {
@@ -45,7 +50,8 @@
                             .Bind(Button.CommandProperty, nameof(PlannerEventRsvpPopupViewModel.UpdateAttendingStatusCommand)),
                         new Button()
                             .Bind(Button.TextProperty, nameof(PlannerEventRsvpPopupViewModel.SubmitButtonText))
-                            .Bind(Button.CommandProperty, nameof(PlannerEventRsvpPopupViewModel.RsvpToEventCommand))
+                            .Bind(Button.CommandProperty, nameof(PlannerEventRsvpPopupViewModel.RsvpToEventCommand)),
+                        CreateCloseButton()
                     }
                 }
             };
@@ -65,5 +71,34 @@
 
             ViewModel?.OnDisappearing();
         }
+
+        /// <summary>
+        /// The button that leaves the popup without submitting. It runs no command of the view
+        /// model, and it does not undo a choice already made.
+        /// </summary>
+        Button CreateCloseButton()
+        {
+            var closeButton = new Button { Text = "Close" };
+
+            // The caption alone does not tell a screen reader user that no reply is submitted.
+            AutomationProperties.SetName(closeButton, closeButton.Text);
+            AutomationProperties.SetHelpText(closeButton, "Closes without submitting a reply");
+
+            closeButton.Clicked += OnCloseButtonClicked;
+
+            return closeButton;
+        }
+
+        async void OnCloseButtonClicked(object sender, EventArgs e)
+        {
+            var popupNavigation = PopupNavigation.Instance;
+
+            // An earlier tap, here or outside the frame, may already have removed the popup, and
+            // removing a page that is not on the stack throws.
+            if (popupNavigation.PopupStack.Contains(this))
+            {
+                await popupNavigation.RemovePageAsync(this);
+            }
+        }
     }
 }
